The normalizer tests only ever run on the small generated tender, so nothing checks how the per-paragraph normalizing pass behaves on a document of realistic size. A slowdown that grows with paragraph count, or a pass that quietly stops fixing runs partway through a long body, would go unnoticed. Add a case that enlarges the tender to a couple of thousand paragraphs, each carrying a local format error. It should require that normalizing finishes within a generous time bound, clears every fixable issue and keeps every paragraph. Both audit-based tests should check the same list of issue types.

The first test builds the tender with TestApp.CreateTender, audits it, normalizes with ClearRevisions and audits the copy again. It checks a local array of eight issue types: each must be present before and absent after. The second test covers footer page-number fields. Both work on the generated tender as it comes, so the only document the normalizer ever sees in these tests is small. The normalizer's hot path is the pass over paragraphs and runs that rewrites fonts, bold, spacing and alignment. That path is exercised only a handful of times per run.

That leaves two gaps. A performance regression, such as a lookup of paragraph or style properties repeated across the whole body for each run, costs little on a short document. It only shows up at scale, and nothing here would catch it. The tests also cannot tell a pass that fixes every paragraph from one that fixes only the first few. The generated tender probably has its errors near the top.

I want a third test that appends many paragraphs to the tender before normalizing. Each has a plain run with a numbered marker text and a run with a Bold property, so the audit has a local bold error to report in every one of them. Normalizing is timed with a Stopwatch, fully qualified as System.Diagnostics.Stopwatch. That follows how the file already writes DocumentFormat.OpenXml.SpaceProcessingModeValues, so no new using line is needed. The bound is deliberately loose, thirty seconds for 2000 extra paragraphs. A linear pass is far below it, and only a blow-up in the hot path comes near it. A tight bound would make the test flaky on slow build machines and prove no more.

The paragraphs have to go in before the body's SectionProperties, not after it. A sectPr that is no longer the last body child is out of schema order. The margin audit probably reads it from the body, and I do not want the margin check to depend on that oddity. So I look up the first SectionProperties and insert before it when it exists, and append only when the body has none.

After normalizing, the test audits the copy and requires that none of the fixable types remain. It also opens the output read-only and counts the paragraphs whose InnerText starts with the marker, which must equal the number added. Before normalizing it asserts that every fixable type is found, as the first test does. Otherwise a clean result afterwards would prove nothing.

Both audit tests should judge the result against the same set of types, so the array moves from a local in the first test to a private static readonly field, Fixable. The first test keeps exactly the same assertions and only reads the field in place of the local. No check is dropped or loosened.

For example, take the tender with 2000 extra paragraphs of the form "扩充段落17 " followed by a bold "加粗". Today no test builds such a document. A normalizer that is quadratic in paragraph count, or that handles only the first hundred paragraphs, passes the whole suite. With the new case, the first normalizer fails on the elapsed-time assertion. The second leaves 局部加粗错误 in the after audit and fails DoesNotContain. A normalizer that merges or drops paragraphs fails the count, because it sees fewer than 2000 paragraphs starting with 扩充段落.

The audit runs twice on the large document, once before and once after. That adds time to the test but stays outside the timed section, so the bound measures only Normalize. The extra paragraphs contain no phone numbers, so the mobile-number risk from the first test does not come into play here, and this case makes no claim about it.

@@ -14,6 +14,9 @@
 
 public class NormalizeTests
 {
+    // Issue types the normalizer is expected to clear; the audit-based tests share this list.
+    private static readonly string[] Fixable = { "局部字体错误", "局部加粗错误", "行距错误", "对齐方式错误", "存在页眉", "存在批注", "作者暴露", "上边距错误" };
+
     [Fact]
     public void NormalizedCopyClearsTheFormatHeaderCommentAndPropertyIssues()
     {
@@ -22,12 +25,11 @@
         var path = TestApp.CreateTender(dir);
         var before = File.ReadAllBytes(path);
         var template = TestApp.DefaultTemplate();
-        string[] fixable = { "局部字体错误", "局部加粗错误", "行距错误", "对齐方式错误", "存在页眉", "存在批注", "作者暴露", "上边距错误" };
         var audit = new AuditEngineService();
         var found = audit.Audit(path, template, new AuditOptions());
         // Each fixable type must be found before normalizing; otherwise their absence afterwards
         // would prove nothing.
-        Assert.All(fixable, type => Assert.Contains(found, i => i.IssueType == type));
+        Assert.All(Fixable, type => Assert.Contains(found, i => i.IssueType == type));
 
         var output = new NormalizeService().Normalize(path, template, new NormalizeOptions { ClearRevisions = true });
 
@@ -37,7 +39,7 @@
         // source.
         Assert.Equal(before, File.ReadAllBytes(path));
         var after = audit.Audit(output, template, new AuditOptions());
-        Assert.DoesNotContain(after, i => fixable.Contains(i.IssueType));
+        Assert.DoesNotContain(after, i => Fixable.Contains(i.IssueType));
         // Normalizing changes format, not content, so the phone-number risk survives.
         Assert.Contains(after, i => i.IssueType == "手机号风险");
     }
@@ -65,4 +67,42 @@
         // and code go, and its result run "/3" joins the literal run.
         Assert.Equal("页码 /3", Assert.Single(parsed.FooterTexts));
     }
+
+    [Fact]
+    public void ALargeTenderNormalizesEveryParagraphWithinABoundedTime()
+    {
+        TestApp.Start();
+        var path = TestApp.CreateTender(TestApp.TempDir());
+        const int extra = 2000;
+        using (var doc = WordprocessingDocument.Open(path, true))
+        {
+            var body = doc.MainDocumentPart!.Document.Body!;
+            // Insert before the section properties so the body keeps its schema order.
+            var sectPr = body.GetFirstChild<SectionProperties>();
+            for (var n = 0; n < extra; n++)
+            {
+                var paragraph = new Paragraph(
+                    new Run(new Text($"扩充段落{n} ") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }),
+                    new Run(new RunProperties(new Bold()), new Text("加粗")));
+                if (sectPr is null) body.AppendChild(paragraph);
+                else body.InsertBefore(paragraph, sectPr);
+            }
+        }
+        var template = TestApp.DefaultTemplate();
+        var audit = new AuditEngineService();
+        var found = audit.Audit(path, template, new AuditOptions());
+        Assert.All(Fixable, type => Assert.Contains(found, i => i.IssueType == type));
+
+        // The bound is loose on purpose: a linear pass stays far below it, only a blow-up in the
+        // per-paragraph path reaches it.
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        var output = new NormalizeService().Normalize(path, template, new NormalizeOptions { ClearRevisions = true });
+        watch.Stop();
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), $"Normalizing took {watch.Elapsed}.");
+
+        var after = audit.Audit(output, template, new AuditOptions());
+        Assert.DoesNotContain(after, i => Fixable.Contains(i.IssueType));
+        using (var doc = WordprocessingDocument.Open(output, false))
+            Assert.Equal(extra, doc.MainDocumentPart!.Document.Body!.Elements<Paragraph>().Count(p => p.InnerText.StartsWith("扩充段落")));
+    }
 }
